The code that builds the shopping cart tree repeats itself. Assembly and FreeformAssembly messages go through two copies of the same copy-and-deduplicate logic. The same handler hookup is spelled out separately for previous nodes, new group nodes and item nodes, and each group is copied into a list one index at a time. A change to one copy can easily miss the others. Each of these rules should be stated once, so the tree code is shorter and safer to modify. Users must see no difference: same nodes, handlers and parent-level messages, with duplicates still dropped by text.

The tree-building part of this view model states a few rules more than once. The clearest case is SetWarningAtParentNodeIfAny, where the Assembly case and the FreeformAssembly case both raise HasErrorOrWarningsAtParentNode, convert the messages with ToOrderItemMessagesViewModels, and add each result to ErrorsAndWarningsAtParentLevel unless its text is already there. Apart from local variable names and a null check, the only real difference is which node receives the messages: the parent in one case, the grandparent in the other.

The second repetition is the hookup of nodes. A previousNode found in the current tree, a newParentNode and a childNode each get a quantity handler, a part number handler, RefreshPnAHandler and then a MakePnANull call. That is four statements in three places. The previousNode copy even subscribes the part number event before the quantity event, while the other two do it the other way round, which makes a reader stop and wonder whether the order means something. It does not, because these are separate events and each only receives its own handler.

The third awkward spot is the way a group becomes orderItemList. The loop calls group.Count() in its condition and group.ElementAt(j) in its body, and the comment above it warns that this can grow quadratically with the group size. For a group of three items the condition runs four times and ElementAt three times, only to produce a list holding the same three items in the same order. The standard ToList call expresses exactly that in one pass and still gives a fresh list for every group.

For the messages, I want the switch to do only what differs, which is to choose a target node, and the shared work to follow once after it. The alternative is a helper that takes a node and the messages, called from both cases. That also removes the duplication, but it needs a declared parameter type for the message values and leaves the null check for the grandparent in one of the cases. Choosing the target first keeps everything in the method that already explains the routing, and the type inference that the current code relies on carries on working.

Three inputs show that the routing holds. Suppose two children of one assembly both carry an Assembly message with the text "A". Today the first child adds it to the parent and the second finds it through the All check and skips it, so the parent ends up with one entry. With the target chosen first, both children resolve to the same parent and the same check runs, so there is still one entry. If a FreeformAssembly message arrives when orderItemNode.Parent.Parent is null, today's if skips it. Afterwards the target is null and the shared block is skipped, again with nothing flagged or added. A level that is neither of the two matches no case, so the target keeps its initial null and nothing is copied upward, as now.

There is one theoretical difference that I should be honest about. Today an Assembly message on a node with no parent would fail with a null reference, whereas the shared null check would quietly pass over it. I don't think this can arise from the call in AddChildernNodes: the comment next to that call says Parent is set before it, and the same parentNode has its Children collection used a few lines further on, so a null parent would fail there anyway. A FreeformAssembly message still reads Parent.Parent directly and so behaves as before for a missing parent.

The order of effects inside the shared block also matters a little. The flag is raised before the messages are converted, and I keep it that way, so a level whose message collection turns out to be empty still marks the target node. Testing for messages first would be tidy, but it would change when the flag appears, and that is not what this work is about.

For the hookup, a small private method that takes the node and the two OrderItemModifiedEventHandler values fits best. I pass the handlers in and do not hard-code them, because AddChildernNodes receives its own as modelOnOrderItemQuantityModified and modelOnOrderItemPartNumberModified. Wiring the item nodes straight to the view model's methods would make those arguments partly meaningless. The refresh handler is the same in all three places, so it stays inside the method along with MakePnANull.

Where the call sits is as important as what it does. For a new group node it must remain after AddChildernNodes and before parentNode.Children.Add, since MakePnANull probably looks at the node's state and I don't want to alter what it finds. For an item node it stays after the warnings are routed and before the node joins its parent. For a previous node it stays after IsExpanded has been read.

Attaching handlers again to a node that already exists looks questionable, because a node that is already wired would gain a second subscription. I leave that as it is. Whether those nodes still raise events after a rebuild depends on code elsewhere and has to be checked separately, and a refactor that silently removed subscriptions would be a behaviour change in disguise. Having the hookup in one method at least makes that question easier to examine later.

I also leave the explicit enumerator loop around the groups alone. Turning it into a foreach would re-indent the entire body for little gain and would bury the meaningful changes. The constructor of the view model and the call that passes the grouping into CreateAssembliesShoppingCartNode are used from other code, and none of those signatures need to move.

A test should pin the routing: the same Assembly text from two children gives the parent one entry, two different texts give two, a FreeformAssembly message lands on the grandparent and not on the parent, and a missing grandparent is tolerated. For the nodes, it should check that raising a quantity or part number event on a group node and on an item node reaches its handler exactly once, and that a group of three items yields three children in their original order.

@@ -56,14 +56,7 @@
                 while (e.MoveNext())
                 {
                     var group = e.Current;
-                    var orderItemList = new List<IOrderItemInfoExtended>();
-                    // Copies the group into a list. Count() and ElementAt(j) walk the grouping for
-                    // each index, so this step can grow quadratically with the group size.
-                    for (int j = 0; j < group.Count(); j++)
-                    {
-                        var orderItem = group.ElementAt(j);
-                        orderItemList.Add(orderItem);
-                    }
+                    var orderItemList = group.ToList();
 
                     // A group with no items makes no node.
                     if (orderItemList.Count > 0)
@@ -79,10 +72,7 @@
                             if (previousNode != null)
                             {
                                 isExpanded = previousNode.IsExpanded;
-                                previousNode.OnItemPartNumberUpdated += model_OnOrderItemPartNumberModified;
-                                previousNode.OnItemQuantityUpdated += model_OnOrderItemQuantityModified;
-                                previousNode.OnRefreshPnA += RefreshPnAHandler;
-                                MakePnANull(previousNode);
+                                AttachHandlersAndClearPnA(previousNode, model_OnOrderItemQuantityModified, model_OnOrderItemPartNumberModified);
                             }
                         }
 
@@ -98,10 +88,7 @@
                         // Children are added before the new node gets its own handlers. Each child
                         // is wired separately in AddChildernNodes.
                         AddChildernNodes(newParentNode, orderItemList, order, model_OnOrderItemQuantityModified, model_OnOrderItemPartNumberModified, inventoryService);
-                        newParentNode.OnItemQuantityUpdated += model_OnOrderItemQuantityModified;
-                        newParentNode.OnItemPartNumberUpdated += model_OnOrderItemPartNumberModified;
-                        newParentNode.OnRefreshPnA += RefreshPnAHandler;
-                        MakePnANull(newParentNode);
+                        AttachHandlersAndClearPnA(newParentNode, model_OnOrderItemQuantityModified, model_OnOrderItemPartNumberModified);
                         // The new node was already given parentNode through its constructor, and
                         // this line also places it in parentNode.Children so the tree shows it.
                         parentNode.Children.Add(newParentNode);
@@ -128,12 +115,21 @@
                 // Parent is set in the initializer above because SetWarningAtParentNodeIfAny reads
                 // childNode.Parent and childNode.Parent.Parent.
                 SetWarningAtParentNodeIfAny(childNode, oii);
-                childNode.OnItemQuantityUpdated += modelOnOrderItemQuantityModified;
-                childNode.OnItemPartNumberUpdated += modelOnOrderItemPartNumberModified;
-                childNode.OnRefreshPnA += RefreshPnAHandler;
-                MakePnANull(childNode);
+                AttachHandlersAndClearPnA(childNode, modelOnOrderItemQuantityModified, modelOnOrderItemPartNumberModified);
                 parentNode.Children.Add(childNode);
             }
+        }
+
+        /// <summary>
+        /// Subscribes the quantity, part number and price-refresh handlers on the node and then
+        /// calls MakePnANull for it. Group nodes and item nodes are both wired through here.
+        /// </summary>
+        private void AttachHandlersAndClearPnA(ShoppingCartNodeViewModel node, OrderItemModifiedEventHandler quantityModifiedHandler, OrderItemModifiedEventHandler partNumberModifiedHandler)
+        {
+            node.OnItemQuantityUpdated += quantityModifiedHandler;
+            node.OnItemPartNumberUpdated += partNumberModifiedHandler;
+            node.OnRefreshPnA += RefreshPnAHandler;
+            MakePnANull(node);
         }
 
         /// <summary>
@@ -149,32 +145,30 @@
                 foreach (var messageKvP in orderItemObj.Messages)
                 {
                     var level = messageKvP.Key;
+                    // Stays null when the level is not copied upward or there is no grandparent.
+                    ShoppingCartNodeViewModel targetNode = null;
                     switch (level)
                     {
                         case OrderItemMessageLevel.Assembly:
-                            orderItemNode.Parent.HasErrorOrWarningsAtParentNode = true;
-                            var msgvm = messageKvP.Value.ToOrderItemMessagesViewModels();
-                            foreach (var messageViewModel in msgvm)
-                            {
-                                // Removes duplicates by message text only, so several children
-                                // that report the same assembly message add it to the parent once.
-                                if (orderItemNode.Parent.ErrorsAndWarningsAtParentLevel.All(x => x.Message != messageViewModel.Message))                               
-                                    orderItemNode.Parent.ErrorsAndWarningsAtParentLevel.Add(messageViewModel);
-                            }
+                            targetNode = orderItemNode.Parent;
                             break;
                         case OrderItemMessageLevel.FreeformAssembly:
-                            if (orderItemNode.Parent.Parent != null)
+                            targetNode = orderItemNode.Parent.Parent;
+                            break;
+                    }
+
+                    if (targetNode != null)
+                    {
+                        targetNode.HasErrorOrWarningsAtParentNode = true;
+                        foreach (var messageViewModel in messageKvP.Value.ToOrderItemMessagesViewModels())
+                        {
+                            // Removes duplicates by message text only, so several children that
+                            // report the same message add it to the target node once.
+                            if (targetNode.ErrorsAndWarningsAtParentLevel.All(x => x.Message != messageViewModel.Message))
                             {
-                                orderItemNode.Parent.Parent.HasErrorOrWarningsAtParentNode = true;
-                                var msgFreevm = messageKvP.Value.ToOrderItemMessagesViewModels();
-                                foreach (var messageViewModel in msgFreevm)
-                                {
-                                    if (orderItemNode.Parent.Parent.ErrorsAndWarningsAtParentLevel.All(x => x.Message != messageViewModel.Message))
-                                    
-                                        orderItemNode.Parent.Parent.ErrorsAndWarningsAtParentLevel.Add(messageViewModel);
-                                }                                   
+                                targetNode.ErrorsAndWarningsAtParentLevel.Add(messageViewModel);
                             }
-                            break;
+                        }
                     }
                 }
             }
